The connecting popup's two durations are set in different ways. The delay before it appears is an optional TimeSpan, while the automatic cancel is a bare number of milliseconds where zero quietly means "never". Callers have to convert units by hand, and a duration that works out as zero or negative turns the automatic cancel off without anyone noticing. Let callers give and read the automatic cancel as an optional TimeSpan too, with no value meaning never, and refuse zero or negative durations given that way. Code that uses the millisecond number must keep working exactly as it does today.

ConnectingPopupParameters carries two durations. DelayBeforeDisplayingDialog is a TimeSpan?, so its unit is part of the type and null says that there is no delay. AutoCancelTimeoutInMs is a double that defaults to 0, with the unit only in its name. Its comment speaks of a pre-defined duration, but says neither what 0 means nor what a negative number does. Someone filling in both has to switch between two conventions in the same object.

The meaning of 0 comes from the consumer: the popup's view model creates its timer only when AutoCancelTimeoutInMs is greater than 0, and otherwise has no timer at all. That is a sensible default, but it is a trap for computed values. If a caller works out the time left until some deadline and arrives at -200, the popup does not cancel at once; it never cancels by itself.

I want a TimeSpan? property, AutoCancelTimeout, next to the delay. It should be a second view of the same setting and not a setting of its own. With separate storage, the view model would have to learn about both and choose between them when they differ. By reading from and writing to AutoCancelTimeoutInMs, the new property reaches the timer through the number that is already consumed, and the two can never disagree. If an object initializer sets both, the one assigned last wins, which is ordinary property behaviour. Changing the type of the existing property would be tidier, but callers assign plain numbers to it, such as 30000, and those must still compile.

For the setter, null becomes 0, so "no value" and today's default are the same state. Zero and negative durations raise ArgumentOutOfRangeException, because null already expresses "never" and anything else at or below zero is most likely a miscalculation. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I considered letting that through as another spelling of "never", but then a computed value of minus one millisecond would slip by again, so one way to say it is better. The comparison with TimeSpan.Zero is false for null, so null needs no separate branch before the check.

The millisecond property gets no such check. It accepts zero and negative numbers today, and rejecting them would break callers who pass 0 on purpose. The getter therefore has to cope with them: anything not greater than 0 reads back as null, matching how the number is treated when the timer is created. An absurdly large number would overflow in TimeSpan.FromMilliseconds when read through the new property, but that is no usable timeout anyway and I leave it alone.

Some examples. With AutoCancelTimeoutInMs = 30000, the number stays 30000 as now, and AutoCancelTimeout reads as thirty seconds. Assigning TimeSpan.FromSeconds(30) to AutoCancelTimeout stores 30000, the same state without the hand conversion. A computed -200 assigned to the number is stored as -200 both now and afterwards, and reads back as null; the same value given as a TimeSpan throws and leaves the previous setting untouched, because the check precedes the assignment. A fresh object has 0 and null.

The comments need to follow. The one on AutoCancelTimeoutInMs should state the unit, the meaning of zero or less and the link to the new property, and the class summary, which mentions timing out, should say that this happens only when a timeout is set. Tests should pin down the default pair of 0 and null, the conversion in both directions with whole milliseconds, null resetting an earlier value to 0, a negative number reading back as null, and the exception for zero and for a negative TimeSpan, with the earlier setting still in place afterwards.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Parameters for the connecting popup; the task completes with true once logged on and false
-    /// when cancelled or timed out.
+    /// when cancelled or timed out. The popup only times out when <see cref="AutoCancelTimeout"/> or
+    /// <see cref="AutoCancelTimeoutInMs"/> is set; both describe the same setting.
     /// </summary>
     public sealed class ConnectingPopupParameters : TaskCompletionNavigationParameters<bool>
     {
@@ -44,7 +45,9 @@
         public bool ShowConnectionLostMessage { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets either the dialog will be automatically canceled after a pre-defined duration
+        /// Gets or sets the duration, in milliseconds, after which the dialog is automatically canceled.
+        /// Zero or less means that the dialog is never canceled automatically.
+        /// This is the same setting as <see cref="AutoCancelTimeout"/>.
         /// </summary>
         public double AutoCancelTimeoutInMs { get; set; } = 0;
         
@@ -52,6 +55,35 @@
         /// Gets or sets how long to wait before displaying the dialog to the user.
         /// </summary>
         public TimeSpan? DelayBeforeDisplayingDialog { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait before the dialog is automatically canceled, or null when it
+        /// is never canceled automatically. This is the same setting as <see cref="AutoCancelTimeoutInMs"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given duration is zero or negative.</exception>
+        public TimeSpan? AutoCancelTimeout
+        {
+            get
+            {
+                if (AutoCancelTimeoutInMs > 0)
+                {
+                    return TimeSpan.FromMilliseconds(AutoCancelTimeoutInMs);
+                }
+
+                return null;
+            }
+            set
+            {
+                // A zero or negative duration would silently turn the automatic cancel off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The duration must be longer than zero; use null to never cancel automatically.");
+                }
+
+                AutoCancelTimeoutInMs = value?.TotalMilliseconds ?? 0;
+            }
+        }
     }
 
     /// <summary>
